When a routing or wiring job does not run, runs late or fails, RevitQueue leaves almost nothing to go on. Revit's answer to a raise request is thrown away, a waiting latest-only job disappears silently when a newer one replaces it, and a failure survives only as a short message in a box, with no stack trace. Make the queue's activity traceable: what was handed in and how Revit answered, what was dropped, how long each job took, full failure details, and work still waiting at disposal. What users see and how jobs run must stay as they are.

The queue is a bridge between the forms and Revit's API context, so when something in routing or wiring does not happen, this is the first place to look. At present it says very little. Run enqueues the job and calls externalEvent.Raise(), and RunLatest stores the job and does the same. Raise returns an ExternalEventRequest, and both methods ignore it. If Revit answers Denied or TimedOut, the job sits where it was put until some later call raises the event successfully, and nothing records that this happened.

The second gap is in RunLatest. Replacing the waiting job is intended, and the comment there says so, but it leaves no trace. Someone wondering why a particular preview never appeared cannot tell a job that was superseded from one that ran and drew nothing. The callers use both routes: the wiring and auto route forms choose between RunLatest and Run depending on a flag, so the distinction matters when following what a form asked for.

The third gap is the failure path. The catch shows "Auto route: " plus ex.Message, and that is all that remains of the exception once the user presses OK. Take a job that throws an InvalidOperationException with the text "No level". Today the user sees "Auto route: No level", and the exception type, the stack and any inner exception are lost. With the new lines the box is identical, and a trace error has already been written with the job's method, the elapsed milliseconds and the whole exception text, because I concatenate ex itself and not only its message.

For the output I use System.Diagnostics.Trace. Revit has its own journal, but writing to it needs the application object, and Run and RunLatest do not have one and may be called from any thread. Trace works from any thread, needs no file path or setting, and lets whoever is investigating attach a listener. It also offers information, warning and error levels, which fit the cases here: normal traffic is information, a refused raise or leftover work is a warning, and a thrown job is an error. The calls depend on the TRACE symbol, which is probably defined since project templates normally set it, but the build settings are worth checking.

I put raising and recording the answer in one private method, so the two entry points cannot drift apart. Pending has to count as normal, because it only means an earlier raise has not been served yet, and a burst of calls will produce it routinely. Only an answer that is neither Accepted nor Pending becomes a warning. I do not retry a refused raise: that would change when jobs run, and the need here is to see the refusal first.

The counts and the dropped job are read inside the same lock that changes the queue, so they describe the state at that moment. The trace call stays outside the lock, so a slow listener cannot hold up other threads waiting for it. Suppose RunLatest receives job A and then job B before Revit comes round. The present lines overwrite A and say nothing. The new ones write that the latest is A with none dropped, then that the latest is B with A dropped, each followed by Revit's answer. Since the line is written after the raise, a call from another thread may see its job start before the line appears, which a reader of the trace should bear in mind.

Jobs are named by declaring type and method. For lambdas that gives a generated name, and where a form wraps its task in another delegate the name is probably the wrapper's, but it still points at the right class. Nothing today rejects a null job when it is handed in, so the naming helper must accept null and return "none" instead of introducing a new exception. That same answer serves when RunLatest had nothing to drop.

Timing uses a Stopwatch started just before the job. The failure line has to be written before MessageBox.Show, because the box is modal: afterwards the figure would include however long the user took to close it. In Dispose I count the queued jobs plus one if a latest-only job is set, and warn only when the total is above zero, so an ordinary shutdown stays quiet.

A test would attach a listener and call Execute directly on a queue whose jobs ignore the application argument. It should pin that a successful job yields one information line with its duration, and that a throwing job yields an error containing the exception type before the box opens and does not stop the next job. The raise answers and the dropped job need a real external event, so those are best checked inside Revit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 
@@ -25,8 +26,13 @@
         public void Run(Action<UIApplication> job)
         {
             // Only the queue itself is locked; Raise can be called from any thread.
-            lock (jobs) jobs.Enqueue(job);
-            externalEvent.Raise();
+            int waiting;
+            lock (jobs)
+            {
+                jobs.Enqueue(job);
+                waiting = jobs.Count;
+            }
+            Raise("queued " + Describe(job) + ", " + waiting + " waiting");
         }
 
         /// <summary>
@@ -36,8 +42,13 @@
         public void RunLatest(Action<UIApplication> job)
         {
             // Any later call replaces the job waiting here, so only the newest one runs.
-            lock (jobs) latest = job;
-            externalEvent.Raise();
+            Action<UIApplication> dropped;
+            lock (jobs)
+            {
+                dropped = latest;
+                latest = job;
+            }
+            Raise("latest is " + Describe(job) + ", dropped " + Describe(dropped));
         }
 
         /// <summary>
@@ -66,9 +77,18 @@
 
                 // A job that fails is shown to the user and the loop goes on, so one bad job does
                 // not strand the rest of the queue.
-                try { job(app); }
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    job(app);
+                    Trace.TraceInformation("RevitQueue: ran " + Describe(job) + " in "
+                        + watch.ElapsedMilliseconds + " ms");
+                }
                 catch (Exception ex)
                 {
+                    // Traced before the box opens, so the time does not include the wait for OK.
+                    Trace.TraceError("RevitQueue: " + Describe(job) + " failed after "
+                        + watch.ElapsedMilliseconds + " ms: " + ex);
                     MessageBox.Show("Auto route: " + ex.Message, "EOM Auto Route (Beta)",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -77,8 +97,35 @@
 
         public string GetName() { return "EOM Auto Route"; }
 
+        /// <summary>
+        /// Raises the event and traces what was handed in together with Revit's answer.
+        /// </summary>
+        private void Raise(string what)
+        {
+            ExternalEventRequest answer = externalEvent.Raise();
+            string line = "RevitQueue: " + what + " -> " + answer;
+
+            // Pending only means an earlier Raise is not served yet. After any other refusal the
+            // job stays where it is until a later Raise gets through.
+            if (answer == ExternalEventRequest.Accepted || answer == ExternalEventRequest.Pending)
+                Trace.TraceInformation(line);
+            else
+                Trace.TraceWarning(line);
+        }
+
+        private static string Describe(Action<UIApplication> job)
+        {
+            if (job == null) return "none";
+            return job.Method.DeclaringType + "." + job.Method.Name;
+        }
+
         public void Dispose()
         {
+            int waiting;
+            lock (jobs) waiting = jobs.Count + (latest == null ? 0 : 1);
+            if (waiting > 0)
+                Trace.TraceWarning("RevitQueue: disposed with " + waiting + " still waiting");
+
             if (externalEvent != null) externalEvent.Dispose();
             externalEvent = null;
         }
